Setting up the right-hand goods panel is more repetitive than it needs to be. Every child lookup spells out the same arguments, every click hookup repeats the same listener boilerplate, the lock button is searched for twice, and the sort, lock and grid item callbacks each go through a private method that only passes its arguments on to the owner. Make the setup short enough that a reader can see at a glance which child is which and where each click goes. Behaviour must stay the same, including which owner receives the callbacks if the panel is initialized again.

The weakness is in how `InitComponent` is written, not in what it does. Eight of its assignments pass `base.gameObject` and `false` to `util.Find` around the only part that differs, the child path. The four click hookups below them repeat `UIEventListener.Get(...).onClick = new UIEventListener.VoidDelegate(...)` in full. The paths and the targets are what a reader wants to check, and they sit in the middle of long lines that otherwise look alike.

There is also a real double lookup. `tab/btn_lock` is found once and stored in `_c._goBtnLock`, and a few lines later the same path is searched again to attach the click handler. Nothing between the two reassigns that field, so the second search has no purpose. It also leaves the path string in two places, where a rename in the prefab could be followed in one and forgotten in the other.

The second kind of repetition is the forwarding methods. `OnButton_btn_sort_new`, `OnButton_btn_sort_grade` and `OnButton_btn_lock_message` each hold a single statement that calls the method of the same name on `_owner`, and `OnGridItemActive` does the same with its two arguments. To learn where a sort click goes, I have to read the hookup, jump to the private method, and find that it only points elsewhere. `OnButton_btn_book` is different: it builds a `PopupInfo` and shows the popup itself, so it earns its place and stays a method.

I want two small private helpers. `FindChild` takes a path and calls `util.Find` with the same object and the same `false`, and `SetOnClick` takes an object and a delegate and assigns `onClick`. With those, the lookups reduce to a field and a path, and the hookups to a target and an action. The scroll bar line goes through `util.GetComponent` and is the only lookup of that shape in the method, so I leave it as it is; a third helper for one use would add more than it saves.

The forwarders need some care. The obvious shortcut is to hand the owner's own method to the listener, as in `this._owner.OnButton_btn_sort_new` without a call. That would bind the delegate to whichever owner is set at that moment. The wiring sits beside `_initialized = true`, so it probably runs only once, while the owner can probably be replaced by a later `Initialize`. Clicks would then keep going to the old owner. The present methods do not have that problem, because they read `_owner` each time they run.

Lambdas keep that property. `go => this._owner.OnButton_btn_sort_new(go)` captures the panel, not the owner, and reads the field on every click. The same holds for the grid callback, `(index, go) => this._owner.OnGridItemActive(index, go)`. Since a later reader may be tempted to shorten these into method references, I put a comment at the click wiring that says why they are written this way, and another at the grid callback that also keeps the description of what the owner does with the index.

Take a click on the lock button as an example. Today the listener calls the panel's `OnButton_btn_lock_message` with the clicked object, which calls the owner's method with that object. Afterwards the listener calls the lambda, which makes the same call with the same object. During setup, `tab/btn_lock` is searched twice today and once afterwards, and the listener ends up on the same child either way. For the grid, an item activated at index 3 reaches the owner as index 3 with its own `GameObject`, before and after.

I keep the explicit `new Action<int, GameObject>(...)` around the grid lambda. It leaves the argument type handed to the grid's `Initialize` exactly as it is now, so nothing depends on how that parameter is inferred. The order of the lookups and hookups also stays: `_sortBtnNew` and `_sortBtnGrade` get their `Init` call before their `_Go` is used, and `_goBtnLock` is filled before it receives a listener.

For callers nothing moves. `GUIgoods` creates the panel, passes itself to `Initialize`, and then reaches into `_c` for the scroll bar, the grid, the sort buttons and the lock markers; all of those fields keep their names and are filled from the same paths. The forwarding methods are private, so no other class can call them directly. The one thing still to check is whether the prefab sends a message to any of them by name, which is unlikely given that the clicks are wired in code.

A test should pin down the routing rather than the helpers. With one owner set, clicking each sort button and the lock button should reach the matching owner method once, with the clicked object. After initializing the same panel with a second owner, the same clicks and a grid item activation should reach the second owner and not the first. That second case is the one a careless simplification would break.

@@ -62,18 +62,29 @@
 	private void InitComponent()
 	{
 		this._c._scrollBar = util.GetComponent<UIScrollBar>(base.gameObject, "Scrollbar", false);
-		this._c._gridReuse = util.GetOrAddComponent<UIGridReuse>(util.Find(base.gameObject, "inventory/ScrollView/Grid", false));
-		this._c._sortBtnGrade.Init(util.Find(base.gameObject, "tab/btn_Sort", false));
-		this._c._sortBtnNew.Init(util.Find(base.gameObject, "tab/btn_Latest", false));
-		this._c._goBookNew = util.Find(base.gameObject, "tab/btn_book/new", false);
-		this._c._goBtnLock = util.Find(base.gameObject, "tab/btn_lock", false);
-		this._c._goBtnLockOn = util.Find(base.gameObject, "tab/btn_lock/on", false);
-		this._c._goBtnLockOff = util.Find(base.gameObject, "tab/btn_lock/off", false);
-		this._c._goEmpty = util.Find(base.gameObject, "empty", false);
-		UIEventListener.Get(this._c._sortBtnNew._Go).onClick = new UIEventListener.VoidDelegate(this.OnButton_btn_sort_new);
-		UIEventListener.Get(this._c._sortBtnGrade._Go).onClick = new UIEventListener.VoidDelegate(this.OnButton_btn_sort_grade);
-		UIEventListener.Get(util.Find(base.gameObject, "tab/btn_book", false)).onClick = new UIEventListener.VoidDelegate(this.OnButton_btn_book);
-		UIEventListener.Get(util.Find(base.gameObject, "tab/btn_lock", false)).onClick = new UIEventListener.VoidDelegate(this.OnButton_btn_lock_message);
+		this._c._gridReuse = util.GetOrAddComponent<UIGridReuse>(this.FindChild("inventory/ScrollView/Grid"));
+		this._c._sortBtnGrade.Init(this.FindChild("tab/btn_Sort"));
+		this._c._sortBtnNew.Init(this.FindChild("tab/btn_Latest"));
+		this._c._goBookNew = this.FindChild("tab/btn_book/new");
+		this._c._goBtnLock = this.FindChild("tab/btn_lock");
+		this._c._goBtnLockOn = this.FindChild("tab/btn_lock/on");
+		this._c._goBtnLockOff = this.FindChild("tab/btn_lock/off");
+		this._c._goEmpty = this.FindChild("empty");
+		// The lambdas read _owner on each click, so they follow an owner set by a later Initialize.
+		this.SetOnClick(this._c._sortBtnNew._Go, go => this._owner.OnButton_btn_sort_new(go));
+		this.SetOnClick(this._c._sortBtnGrade._Go, go => this._owner.OnButton_btn_sort_grade(go));
+		this.SetOnClick(this.FindChild("tab/btn_book"), this.OnButton_btn_book);
+		this.SetOnClick(this._c._goBtnLock, go => this._owner.OnButton_btn_lock_message(go));
+	}
+
+	private GameObject FindChild(string path)
+	{
+		return util.Find(base.gameObject, path, false);
+	}
+
+	private void SetOnClick(GameObject go, UIEventListener.VoidDelegate onClick)
+	{
+		UIEventListener.Get(go).onClick = onClick;
 	}
 
 	/// <summary>
@@ -87,7 +98,9 @@
 		{
 			this.InitComponent();
 			this._c._gridReuse._Prefab = (ResourceManager.Load("Prefab/GUI/Goods/ITEM_GOODS_LARGE") as GameObject);
-			this._c._gridReuse.Initialize(new Action<int, GameObject>(this.OnGridItemActive), true);
+			// The owner binds the given index of its goods list to the item. _owner is read on each
+			// call, as for the clicks.
+			this._c._gridReuse.Initialize(new Action<int, GameObject>((index, go) => this._owner.OnGridItemActive(index, go)), true);
 			this._c._gridReuse.ResetPosition(0);
 			this._initialized = true;
 		}
@@ -95,15 +108,6 @@
 		UIViewport viewport = util.GetComponent<UIViewport>(base.gameObject, "inventory/CameraClipping", false);
 		viewport.sourceCamera = GUIManager.Instance._CameraUIRoot;
 		this.Refresh();
-	}
-
-	/// <summary>
-	/// The grid passes the item index and its GameObject, and the owner binds that index of its
-	/// goods list to the item.
-	/// </summary>
-	private void OnGridItemActive(int index, GameObject go)
-	{
-		this._owner.OnGridItemActive(index, go);
 	}
 
 	public void Refresh()
@@ -136,16 +140,6 @@
 		this._c._goEmpty.SetActive(isOn);
 	}
 
-	private void OnButton_btn_sort_new(GameObject goBtn)
-	{
-		this._owner.OnButton_btn_sort_new(goBtn);
-	}
-
-	private void OnButton_btn_sort_grade(GameObject goBtn)
-	{
-		this._owner.OnButton_btn_sort_grade(goBtn);
-	}
-
 	private void OnButton_btn_book(GameObject btnobj)
 	{
 		// isLock is set on this popup request, unlike the guide popups in the equip and sell
@@ -157,9 +151,4 @@
 		};
 		PopupManager.ShowPopupEx(popupInfo);
 	}
-
-	private void OnButton_btn_lock_message(GameObject go)
-	{
-		this._owner.OnButton_btn_lock_message(go);
-	}
 }
